When LoadStringArray reads an entry that is not valid UTF-8, nobody is told. The bad bytes turn into replacement characters, and the damaged lines are returned as if they were good, so the mistake only surfaces later as odd text with no hint of its origin.

Loading such an entry should fail instead, with an error that names the entry and says on which line and at which byte offset the bad data sits. Valid entries, missing entries and the leading byte-order mark must behave as they do now. GetString must stay lenient for its other callers.

LoadStringArray fetches the bytes of an entry, returns null if there are none, and otherwise hands them to GetString before cutting the text into lines. GetString decodes with Encoding.UTF8, which never complains: any byte sequence that is not UTF-8 becomes U+FFFD. The summary of LoadStringArray promises UTF-8, but nothing enforces it. A file saved in a single-byte encoding by mistake therefore loads "successfully" with some characters destroyed, and by then the entry name, which LoadStringArray still knew, is no longer attached to the problem.

Take an entry called names.txt with the bytes 61 0A 62 E9 63 0A, that is "a", then "b", a Latin-1 é and "c". Today the E9 is decoded to U+FFFD and the result is two lines, "a" and "b\uFFFDc". With strict decoding the same call throws an InvalidDataException whose message reads: Entry "names.txt" is not valid UTF-8: line 2, byte offset 3. That is enough to open the file and go straight to the fault. If the é is stored properly as C3 A9, both the present and the new code return "a" and "béc".

The obvious shortcut is to make GetString itself strict, but I don't want that. It is public, and Property and LanguageConfig both call it directly with bytes of their own. It also receives only a byte array, so it could not say which entry is at fault. So GetString keeps decoding leniently, and its summary now says outright that invalid bytes come out as U+FFFD. The strictness belongs in LoadStringArray, where the name is at hand.

Another option is to decode as now and search the result for U+FFFD. That would be wrong, because U+FFFD is a legitimate character that a valid file may contain as EF BF BD, and such an entry must keep loading. A UTF8Encoding built with throwOnInvalidBytes set to true tells the two cases apart, and the DecoderFallbackException it raises carries the index of the offending bytes. I keep one such instance in a static readonly field, since it holds no state between GetString calls.

I don't let the DecoderFallbackException escape as it is, because it knows nothing of entries or lines. It is also an ArgumentException, which would suggest that the caller passed something wrong, while here the stored data is bad. InvalidDataException says that better, and the original goes along as the inner exception. The line number comes from counting newline bytes before the index, starting at 1. Counting on raw bytes is safe because 0A never occurs inside a multi-byte UTF-8 sequence, and the loop is also bounded by the data length in case the index is odd.

The byte-order mark needs care. Neither encoding strips it in GetString(byte[]), so the strict path has to drop it as the lenient one does, or the first line would suddenly start with U+FEFF. I move that one expression into a small private helper that both paths use. The reported offset counts from the start of the raw entry, so the three bytes of a mark are included, which matches what a hex editor displays.

The behaviour change is deliberate but real: an entry that loads today with a few damaged characters will stop loading. An entry written in Java's modified UTF-8, with C0 80 for a zero char, would also be refused, although it already comes out damaged now. Whether any bundled entry is in that state still has to be checked before this ships, as does whether callers of LoadStringArray are happy to let the exception through. Missing entries still return null before any decoding happens, and an empty entry decodes to an empty string as before.

A test should pin the message for the example above, including the entry name, line 2 and offset 3, and one with a sequence cut off at the end of the data, since the index comes from the runtime and is worth confirming on the one Unity uses. It should also load a valid entry with a byte-order mark, one containing a genuine U+FFFD, and a missing one. Finally, GetString with the invalid bytes should still return text containing U+FFFD and not throw.

@@ -9,6 +9,9 @@
 	/// </summary>
 	public class StringUtil
 	{
+		/// <summary>UTF-8 that throws on invalid bytes, where Encoding.UTF8 puts in U+FFFD.</summary>
+		private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
 		private StringUtil()
 		{
 		}
@@ -75,28 +78,57 @@
 			return text;
 		}
 
-		/// <summary>The lines of entry <paramref name="name"/> (UTF-8, no line ends), or null when it is missing.</summary>
+		/// <summary>
+		/// The lines of entry <paramref name="name"/> (UTF-8, no line ends), or null when it is missing.
+		/// </summary>
+		/// <exception cref="System.IO.InvalidDataException">
+		/// The entry is not valid UTF-8. The message gives the entry, the line and the byte offset.
+		/// </exception>
 		public static string[] LoadStringArray(JarInflater jar, string name)
 		{
 			byte[] data = jar.GetData(name);
 			if (data == null) {
 				return null;
 			}
-			string text = GetString(data);
+			string text = DecodeEntry(data, name);
 			if (text.EndsWith("\n")) {
 				text = text.Substring(0, text.Length - 1);
 			}
 			return Split(text, "\n", false, false, true);
 		}
 
-		/// <summary>UTF-8 bytes as text (a leading byte-order mark is dropped).</summary>
+		/// <summary>
+		/// UTF-8 bytes as text (a leading byte-order mark is dropped). Invalid bytes are no error
+		/// here, they come out as U+FFFD.
+		/// </summary>
 		public static string GetString(byte[] data)
 		{
 			if (data == null) {
 				return null;
 			}
-			string s = Encoding.UTF8.GetString(data);
+			return DropByteOrderMark(Encoding.UTF8.GetString(data));
+		}
+
+		private static string DropByteOrderMark(string s)
+		{
 			return s.Length > 0 && s[0] == '\uFEFF' ? s.Substring(1) : s;
+		}
+
+		/// <summary>Like GetString, but invalid bytes are an error that tells where in entry <paramref name="name"/> they are.</summary>
+		private static string DecodeEntry(byte[] data, string name)
+		{
+			try {
+				return DropByteOrderMark(StrictUtf8.GetString(data));
+			} catch (DecoderFallbackException e) {
+				int line = 1;
+				for (int i = 0; i < e.Index && i < data.Length; i++) {
+					if (data[i] == '\n') {
+						line++;
+					}
+				}
+				throw new System.IO.InvalidDataException("Entry \"" + name + "\" is not valid UTF-8: line "
+					+ line + ", byte offset " + e.Index, e);
+			}
 		}
 
 		/// <summary>Pads <paramref name="text"/> on the left with <paramref name="pad"/> to <paramref name="length"/> chars.</summary>
